Converting an absolute value to a unit of a different kind quietly succeeds today: a Celsius value asked for PA comes back as the same number of pascals. The result looks like a valid reading but means nothing. Such a request should fail with an argument error naming the mismatch. Conversions within one family, and those involving units the library does not recognise, must behave as they do now.

ConvertToUnit dispatches on the requested unit alone. The source contributes only its BaseValue, a bare number whose meaning depends on the family it came from, and its own summary admits that nothing compares the two families. A Celsius of 25 asked for PA therefore comes back as a Pascal of 25. The number has been relabelled, not converted, and nothing downstream can tell it from a genuine pressure. Leaving the check to the caller is weak, because the mistake produces a plausible object instead of a failure.

I want the check inside the converter, where every request passes. The target family could be read from the unit code and the source family from the class, but that takes two lists that have to agree. Instead I let the existing switch build its result, under the private name ConvertFromBaseValue, and classify both the source and the result by class through a single helper, FamilyOf. ConvertToUnit keeps its name and signature and becomes the place where the two answers are compared. Building the result first costs one discarded object in the failing case, which is harmless.

A mismatch raises an ArgumentException. Returning an UnknownUnit tagged with the requested code would be gentler, but it would still hand back a number that is not in that unit, which is the very problem. With the new lines the Celsius of 25 asked for PA gives "Cannot convert a temperature value to PA, a pressure unit." A Bar of 2, whose base value is 200000 pascals, asked for PA still gives a Pascal of 200000, since both sides are classified as pressure.

The check must not reject what it cannot judge. FamilyOf returns null for any class it does not list, and the comparison only throws when both families are known and differ. An unrecognised target still falls to the default branch and yields an UnknownUnit holding the base number, so a Celsius of 25 asked for such a code gives 25 with that code, as before. An UnknownUnit used as a source also passes through unscaled by any new rule. The cost is that a unit class added later gets no protection until it is listed, which I prefer to a false rejection.

The summary has to change, because its example stops being true. Any caller that mixes families today will start to see the exception; such code was already outside the stated contract, but it is worth checking for. Tests should pin down a mismatch in each direction between temperature and pressure, one between resistance and voltage, a conversion within each family that keeps its result, and an UnknownUnit on either side that does not throw.

@@ -5,6 +5,7 @@
  * implicit operator scale it. Casts apply to value.BaseValue before anything else, so each chain
  * reads right to left.
  */
+using System;
 using HartUniversalCommandsLib;
 
 namespace ValueWithUnitLib.Absolute
@@ -12,10 +13,23 @@
     public static class UnitConverter
     {
         /// <summary>
-        /// Nothing checks that the source and the target share a family, so the caller must choose
-        /// a target of the same kind; a Celsius input asked for PA comes back as that many pascals.
+        /// Throws an ArgumentException when the source and the target belong to different families,
+        /// such as a Celsius input asked for PA. A unit of no known family is not checked.
         /// </summary>
         internal static AbsoluteValueWithUnit ConvertToUnit(AbsoluteValueWithUnit value, UnitsCodes unit)
+        {
+            AbsoluteValueWithUnit result = ConvertFromBaseValue(value, unit);
+            string sourceFamily = FamilyOf(value);
+            string targetFamily = FamilyOf(result);
+
+            if (sourceFamily != null && targetFamily != null && sourceFamily != targetFamily)
+                throw new ArgumentException(
+                    "Cannot convert a " + sourceFamily + " value to " + unit + ", a " + targetFamily + " unit.");
+
+            return result;
+        }
+
+        private static AbsoluteValueWithUnit ConvertFromBaseValue(AbsoluteValueWithUnit value, UnitsCodes unit)
         {
             switch (unit)
             {
@@ -113,5 +127,27 @@
                     return new UnknownUnit(value.BaseValue, unit);
             }
         }
+
+        // Returns null for a class that is not listed here, UnknownUnit among them.
+        private static string FamilyOf(AbsoluteValueWithUnit value)
+        {
+            if (value is Pascal || value is MilliBar || value is Bar || value is KiloPascal
+                || value is MegaPascal || value is InH2O || value is InH2O_60_degrees_F
+                || value is InH2O_4_degrees_C || value is InHG || value is FtH2O || value is MmH2O
+                || value is MmH2O_4_degrees_C || value is mH2O_4_degrees_C || value is MmHg
+                || value is Psi || value is G_SqCm || value is Kg_SqCm || value is Torr || value is ATM)
+                return "pressure";
+
+            if (value is Celsius || value is Fahrenheit || value is Kelvin || value is Rankine)
+                return "temperature";
+
+            if (value is Ohm || value is KiloOhm)
+                return "resistance";
+
+            if (value is MilliVolt || value is Volt)
+                return "voltage";
+
+            return null;
+        }
     }
 }
